ExTextNode can only show text on one row. A line feed in the string is handled like any other character: it takes a place in the row and widens the text. Labels that need two lines must be split into several nodes and positioned by hand.

A '\n' should start a new line, for both string and StringBuilder text. The whole block should honour the pivot, with shorter lines aligned to the pivot's side. TextWidth should report the widest line and TextHeight all lines. Static text with nothing to draw should build and draw nothing. Text without '\n' must look and measure as it does now.

The layout code knows nothing about lines. BuildText sets textLength to the length of the text, sums every glyph width with a spacing between neighbours, and then walks the same characters again, emitting four vertices for each and moving x forward. Nothing ever moves y between characters. A '\n' therefore goes to GetFontUV like a letter, gets a quad with whatever width the font returns for it, and the text after it carries on along the same row.

There is a second obstacle. The layout exists twice, once for String and once for StringBuilder, and the two bodies differ only in the name of the source and in comments. Line handling touches measuring, pivot placement, glyph placement and upload, so teaching both copies about lines means writing each step twice and keeping them in step afterwards. I prefer to have one layout first and put the line logic there.

The StringBuilder form is the one to keep as the shared path. GameUI and ScoreEffect pass a StringBuilder to SetText, presumably to avoid creating strings while the score changes, and that path should not start copying. The String overload becomes a thin wrapper that copies its text into a new StringBuilder. That costs one extra allocation per string build, which I accept since a caller with a string has usually just allocated one anyway. Passing text.Length as the capacity also keeps a null string failing, where the StringBuilder constructor alone would quietly accept null as empty text.

Doing it the other way round, with ToString on the StringBuilder, is shorter still but puts a fresh string on every score update. A layout driven by a list of split substrings has the same drawback. Scanning for '\n' in place needs no storage beyond a line count, because the width of any line can be measured from its starting index whenever it is wanted.

Measuring moves into a small helper that starts at an index and stops at the next '\n' or the end of the text. It adds the spacing before every glyph except the first, so the order of the floating point additions is the same as today: width, spacing, width. The block width is the first line's width, raised by any wider line that follows. Starting from the first line and not from zero matters slightly, since Spacing is settable and a strongly negative value can give a negative total today; that result stays.

Take the TextPx hint with spacing 2, a font height of 16, glyphs A and B that are 10 and 8 wide, and the Center pivot. For "AB" the present code gives a width of 10 + 2 + 8 = 20 and starts at x = -10, y = -8. The new code measures 20, counts one line, and has a block height of 16. The offset for the only line is zero and the shift to the top row is 16 - 16 = 0, so the quads start at the same -10 and -8.

Now take "AB\nA" with the same settings. Today the sum is 10 + 2 + 8 + 2 + n + 2 + 10, where n is the width the font returns for '\n'; if n is 0 the row is 34 wide, holds four quads and starts at x = -17. With the new layout the lines measure 20 and 10, so the block is 20 wide and 32 high, with its corner at -10, -16. The first line sits at y = 0 from x = -10, the second at y = -16 from x = -5, and there are three quads.

The pivot switch can stay as it is if h means the height of the whole block by the time it runs. I keep the single row height in its own variable and multiply h by the line count just after measuring; the switch then places the block corner, and only the two upper corners of each quad need the row height. Horizontal alignment follows from the same switch: x goes negative only for Center and the right-hand pivots, so shorter lines are centred, pushed right, or left where they are accordingly.

The invert flags need care. invertX mirrors corners around the middle of the block through semiX, and that still works for several lines because semiX is computed from the block corner and block width before any line offset is applied. invertY swaps V within a glyph without moving the quad, which is only useful where Y points down on screen. In that space the first line belongs at the lowest y, so with invertY the rows step upward in y from the block corner, and without it they step downward from the top row. With one line both rules give the same position.

textLength can no longer be the string length, because Draw uses it as the number of quads. Left alone, "AB\nA" would make it ask for a fourth fan starting at vertex 12 while only 12 vertices were built. Counting in the loop, after the line break test, keeps it equal to the number of quads actually added.

The static upload has a related trap. The buffer is sized from vertices.Count, but SetData receives the whole Elements array. That array is probably allocated from the text length, so every '\n' leaves four unused slots and the array is larger than the buffer, which the framework would probably refuse. Uploading only the first Count vertices fixes it. Text consisting of nothing but '\n' then has no vertices at all, and a zero-byte buffer is probably rejected too, as it probably is today for empty static text. I skip the buffer when there is nothing to upload and let Draw return before it touches a missing one. It still sets the vertex declaration first, as it does now.

TextHeight has to follow, since ExUIButton and ExUICheckBox centre their text with Height minus TextHeight. With a font height of 16 and a button 40 high, one line gives an offset of 12 before and after; two lines currently also give 12, whereas reporting 32 gives the right offset of 4. TextWidth as the widest line serves the button's horizontal centring in the same way. The value stays unscaled, as it is documented now, and empty text still reports one line.

I limit the break to '\n'. A '\r' goes on being looked up as a character, as it is today, so text built with "\r\n" endings still carries that extra glyph at the end of a line. Guessing at more control characters would alter more existing text than the need calls for, and callers can append '\n' directly.

Tests should pin the single-line case first: the same positions, TextWidth and TextHeight as now for each hint and pivot. Then two lines of unequal width under a left, a centred and a right pivot, the row order with and without invertY, and a trailing '\n' counting as an empty line. The same content through String and StringBuilder should give identical vertices. Finally, static nodes holding "", "\n" and "AB\nA" should construct and draw without an exception, as the last one is the case that depends on the limited upload.

@@ -4,7 +4,7 @@
  * parameters, picks a technique and letter spacing from the hint, then builds the quads. With
  * mayChange false, the vertices go once into a write-only vertex buffer and the CPU array is
  * dropped. With mayChange true, the array is kept, rebuilt by SetText and drawn from memory. Draw
- * issues one two-triangle fan per character.
+ * issues one two-triangle fan per character. A '\n' in the text starts a new line and has no quad.
  */
 using System;
 using System.Text;
@@ -18,10 +18,13 @@
 		// Text 
 		bool mayChange = false;
 		/// <summary>
-		/// Number of characters last built; Draw draws textLength quads, quad i starting at vertex
-		/// i*4.
+		/// Number of quads last built, one per character other than '\n'; Draw draws textLength
+		/// quads, quad i starting at vertex i*4.
 		/// </summary>
 		int textLength;
+
+		// Number of lines last built; text without '\n' is one line.
+		int lineCount = 1;
 
 		// Spacing.
 		float spacing;
@@ -127,8 +130,8 @@
 			}
 		}
 		/// <summary>
-		/// Width from the last build, in the units chosen by the hint, including the gaps between
-		/// characters.
+		/// Width of the widest line from the last build, in the units chosen by the hint,
+		/// including the gaps between characters.
 		/// </summary>
 		public float TextWidth {
 			get {
@@ -136,11 +139,12 @@
 			}
 		}
 		/// <summary>
-		/// Unscaled font height, whereas the built quads use a height scaled for Text3D and Text2D.
+		/// Unscaled font height times the number of lines last built, whereas the built quads use
+		/// a height scaled for Text3D and Text2D.
 		/// </summary>
 		public float TextHeight {
 			get {
-				return spriteFont.FontHeight;
+				return spriteFont.FontHeight * lineCount;
 			}
 		}
 		/// <summary>
@@ -187,7 +191,7 @@
 		#region Specific methods
 		/// <summary>
 		/// Rebuilding needs the kept vertex array, so SetText works only on nodes created with
-		/// mayChange true; otherwise vertices is null.
+		/// mayChange true; otherwise vertices is null. Each '\n' starts a new line.
 		/// </summary>
 		public void SetText(StringBuilder stringBuilder) {
 			SetText(stringBuilder, false, false);
@@ -262,12 +266,12 @@
 			this.effectParamWorldViewProjection.SetValue(Matrix.Identity);
 		}
 		// Text vertex data.
-		private void BuildText(String text, bool invertX, bool invertY) {
+		private void BuildText(StringBuilder text, bool invertX, bool invertY) {
 			// Clear the containers
 			vertices.Clear();
 
-			// Length of the given text.
-			textLength = text.Length;
+			// Counted while building, since a '\n' has no quad.
+			textLength = 0;
 
 			// Height and per-pixel width scale depend on the hint. Example for Text2D on 800x600
 			// with a 16 pixel font: h = 16*2/600 ≈ 0.053, and a 10 pixel glyph is 10*2/800 = 0.025
@@ -304,17 +308,19 @@
 			}
 
 			// Calculate text width.
-			textWidth = 0.0f;
-			// The width sums every glyph width plus one spacing between each adjacent pair.
-			// Example in TextPx with spacing 2: glyphs 10 and 8 wide give 10 + 2 + 8 = 20.
+			// The block is as wide as its widest line, and there is always at least one line.
+			textWidth = MeasureLine(text, 0, spaceW);
+			lineCount = 1;
 			for (int i = 0; i < text.Length; ++i) {
-				ExFontUV fontUV = this.spriteFont.GetFontUV(text[i]);
-				textWidth += fontUV.Width * spaceW;
-
-				if (i < text.Length - 1) {
-					textWidth += this.spacing;
-				}
-			}
+				if (text[i] == '\n') {
+					textWidth = Math.Max(textWidth, MeasureLine(text, i + 1, spaceW));
+					++lineCount;
+				}
+			}
+
+			// lineH is the height of one line; from here on h is the height of the whole block.
+			float lineH = h;
+			h *= lineCount;
 
 			// Build mesh
 			float x = 0.0f;
@@ -353,13 +359,34 @@
 			// moves to 0 to 10.
 			float semiX = x + x + textWidth;
 
+			// Shorter lines keep to the pivot's side of the block. Only Center and the right-hand
+			// pivots have moved x below zero.
+			float left = x;
+			float align = pivotHint == ExPivotHint.Center ? 0.5f : (left < 0.0f ? 1.0f : 0.0f);
+			x = left + (textWidth - MeasureLine(text, 0, spaceW)) * align;
+
+			// Lines go from the top of the block down. invertY is meant for a space where Y points
+			// down, so there the first line takes the lowest Y.
+			float lineStep = lineH;
+			if (!invertY) {
+				lineStep = -lineH;
+				y += h - lineH;
+			}
+
 			for (int i = 0; i < text.Length; ++i) {
+				if (text[i] == '\n') {
+					x = left + (textWidth - MeasureLine(text, i + 1, spaceW)) * align;
+					y += lineStep;
+					continue;
+				}
+				++textLength;
+
 				ExFontUV fontUV = this.spriteFont.GetFontUV(text[i]);
 				float w = fontUV.Width * spaceW;
 
 				this.position[0] = new Vector3(x, y, 0.0f);
-				this.position[1] = new Vector3(x, y + h, 0.0f);
-				this.position[2] = new Vector3(x + w, y + h, 0.0f);
+				this.position[1] = new Vector3(x, y + lineH, 0.0f);
+				this.position[2] = new Vector3(x + w, y + lineH, 0.0f);
 				this.position[3] = new Vector3(x + w, y, 0.0f);
 
 				// UV1 maps to the bottom-left corner and UV2 to the top-right; the other two
@@ -398,145 +425,42 @@
 			}
 
 			// For static text the vertices are uploaded once into a write-only buffer and the CPU
-			// array is released; after this the node cannot be rebuilt.
+			// array is released; after this the node cannot be rebuilt. The array has room for
+			// every character, '\n' included, so only the first Count vertices are uploaded.
 			if (!this.mayChange) {
-				vertexBuffer = new VertexBuffer(
-					ExSingleton<ExGraphics>.Instance.GraphicsDevice,
-					VertexPositionTexture.SizeInBytes * vertices.Count,
-					BufferUsage.WriteOnly);
-				vertexBuffer.SetData(vertices.Elements);
+				if (vertices.Count > 0) {
+					vertexBuffer = new VertexBuffer(
+						ExSingleton<ExGraphics>.Instance.GraphicsDevice,
+						VertexPositionTexture.SizeInBytes * vertices.Count,
+						BufferUsage.WriteOnly);
+					vertexBuffer.SetData(vertices.Elements, 0, vertices.Count);
+				}
 				vertices = null;
 			}
 		}
 
 		/// <summary>
-		/// Same steps as the string overload, with characters read from the StringBuilder.
-		/// </summary>
-		private void BuildText(StringBuilder stringBuilder, bool invertX, bool invertY) {
-			// Clear the containers
-			vertices.Clear();
-
-			// Length of the given text.
-			textLength = stringBuilder.Length;
-
-			Viewport viewport = ExSingleton<ExGraphics>.Instance.Viewport;
-			float aspect = (float)viewport.Width / (float)viewport.Height;
-
-			float h = this.spriteFont.FontHeight;
-
-			switch (this.hint) {
-				case ExTextHint.Text3D:
-					h /= (float)this.spriteFont.Texture.Height;
-					break;
-				case ExTextHint.Text2D:
-					h *= 2.0f / (float)viewport.Height;
-					break;
-			}
-
-			float spaceW = 1.0f;
-			switch (this.hint) {
-				case ExTextHint.Text3D:
-					spaceW = aspect / (float)this.spriteFont.Texture.Width;
-					break;
-				case ExTextHint.Text2D:
-					spaceW = 2.0f / (float)viewport.Width;
-					break;
-				case ExTextHint.TextPx:
-					spaceW = 1.0f;
-					break;
-				default:
-					break;
-			}
-
-			// Calculate text width.
-			textWidth = 0.0f;
-			for (int i = 0; i < stringBuilder.Length; ++i) {
-				ExFontUV fontUV = this.spriteFont.GetFontUV(stringBuilder[i]);
-				textWidth += fontUV.Width * spaceW;
-
-				if (i < stringBuilder.Length - 1) {
-					textWidth += this.spacing;
-				}
-			}
-
-			// Build mesh
-			float x = 0.0f;
-			float y = 0.0f;
-			switch (this.pivotHint) {
-				case ExPivotHint.BottomRight:
-					x = -textWidth;
-					break;
-				case ExPivotHint.Center:
-					x = -textWidth / 2.0f;
-					y = -h / 2.0f;
-					break;
-				case ExPivotHint.TopLeft:
-					y = -h;
-					break;
-				case ExPivotHint.TopRight:
-					x = -textWidth;
-					y = -h;
-					break;
-				case ExPivotHint.Left:
-					y = -h / 2.0f;
-					break;
-				case ExPivotHint.Right:
-					x = -textWidth;
-					y = -h / 2.0f;
-					break;
-				default:
-					break;
-			}
-
-			float semiX = x + x + textWidth;
-
-			for (int i = 0; i < stringBuilder.Length; ++i) {
-				ExFontUV fontUV = this.spriteFont.GetFontUV(stringBuilder[i]);
-				float w = fontUV.Width * spaceW;
-
-				this.position[0] = new Vector3(x, y, 0.0f);
-				this.position[1] = new Vector3(x, y + h, 0.0f);
-				this.position[2] = new Vector3(x + w, y + h, 0.0f);
-				this.position[3] = new Vector3(x + w, y, 0.0f);
-
-				this.texcoord[0] = fontUV.UV1;
-				this.texcoord[1] = new Vector2(fontUV.UV1.X, fontUV.UV2.Y);
-				this.texcoord[2] = fontUV.UV2;
-				this.texcoord[3] = new Vector2(fontUV.UV2.X, fontUV.UV1.Y);
-
-				if (invertX) {
-					position[0].X = semiX - position[0].X;
-					position[1].X = semiX - position[1].X;
-					position[2].X = semiX - position[2].X;
-					position[3].X = semiX - position[3].X;
-				}
-				if (invertY) {
-					float backup = texcoord[0].Y;
-					texcoord[0].Y = texcoord[1].Y;
-					texcoord[1].Y = backup;
-
-					backup = texcoord[2].Y;
-					texcoord[2].Y = texcoord[3].Y;
-					texcoord[3].Y = backup;
-				}
-
-				// Update the character's vertex data.
-				for (int k = 0; k < 4; ++k) {
-					vertices.Add(new VertexPositionTexture(position[k], texcoord[k]));
-				}
-
-				x += w + this.spacing;
-			}
-
-			// As in the string overload, static text is moved into a vertex buffer here.
-			if (!this.mayChange) {
-				vertexBuffer = new VertexBuffer(
-					ExSingleton<ExGraphics>.Instance.GraphicsDevice,
-					VertexPositionTexture.SizeInBytes * vertices.Count,
-					BufferUsage.WriteOnly);
-				vertexBuffer.SetData(vertices.Elements);
-				vertices = null;
-			}
+		/// Copies the string, so that both kinds of text share the layout above.
+		/// </summary>
+		private void BuildText(String text, bool invertX, bool invertY) {
+			BuildText(new StringBuilder(text, text.Length), invertX, invertY);
+		}
+
+		/// <summary>
+		/// Width of the line from start up to the next '\n' or the end of the text: every glyph
+		/// width plus one spacing between each adjacent pair. Example in TextPx with spacing 2:
+		/// glyphs 10 and 8 wide give 10 + 2 + 8 = 20.
+		/// </summary>
+		private float MeasureLine(StringBuilder text, int start, float spaceW) {
+			float width = 0.0f;
+			for (int i = start; i < text.Length && text[i] != '\n'; ++i) {
+				if (i > start) {
+					width += this.spacing;
+				}
+				ExFontUV fontUV = this.spriteFont.GetFontUV(text[i]);
+				width += fontUV.Width * spaceW;
+			}
+			return width;
 		}
 		#endregion
 
@@ -557,13 +481,18 @@
 		EffectParameter effectParamWorldViewProjection;
 
 		/// <summary>
-		/// Each character is a separate 4-vertex fan starting at vertex i*4 and drawn as 2
-		/// triangles, so there is one draw call per character.
+		/// Each quad is a separate 4-vertex fan starting at vertex i*4 and drawn as 2 triangles,
+		/// so there is one draw call per character other than '\n'.
 		/// </summary>
 		public override void Draw(GameTime gameTime) {
 			GraphicsDevice graphicsDevice = ExSingleton<ExGraphics>.Instance.GraphicsDevice;
 
 			graphicsDevice.VertexDeclaration = vertexDeclaration;
+
+			// Without quads there is nothing to draw, and static text has no vertex buffer.
+			if (textLength == 0) {
+				return;
+			}
 
 			// Draw a text.
 			if (!mayChange) {
